The walking player, the vehicles and the implements in the Farm scene sit half sunk in the ground. Their collision boxes extend as far below ground level as above it, and the first-person view looks out from the player's feet. Everything should stand on the ground when placed at ground height, and the player should see from about eye height, so that physics and the walking view behave sensibly.

The walking player, the cars and the implements each get a child named Body whose BoxCollider is given a size and nothing else. The child stays at its parent's origin and the box is centred on the child, so half its height lies below that origin. The origins are meant to be at ground level: the player starts at (0, 0, 5) and the vehicles at (0, 0, 20), both at y 0. The first-person camera is parented without keeping its world position, so it too ends up exactly at the player's origin, at his feet.

The player's box is 1.8 high, so with him at y 0 it runs from -0.9 to 0.9 and his view is at 0. A car's box is 2 high and runs from -1 to 1. The car prefab carries a Rigidbody that is added without being made kinematic, so physics will probably push it out of the ground as soon as it is simulated. An implement's box is 1 high and reaches down to -0.5. With the Body child raised by half the box's height, the same placements give 0 to 1.8, 0 to 2 and 0 to 1, and the camera sits at 1.6, a little under the top of the player's box.

I could raise the start places instead, but that would leave the player and every vehicle hanging above the ground by a different amount, and it would do nothing for anything placed elsewhere. The fault is in how the box relates to the origin, so I correct it there. All three bodies need the same rule, so the offset is worked out from the size in one place rather than typed in as three separate numbers that could drift apart. I move the child rather than the prefab root, so the origins keep their meaning.

Car and Implement also build the pile driver, the pump, the seeder and the leveler, and those gain the same footing with no change to their calls. The child keeps its name, which matters because the Tanker and DumpTruck builders find it by name. If one of them gives the box a different height, the raise still matches the original height, so that has to be checked. The player's trigger sphere, of radius 3, stays where it is. A car's box still touches y 0, so the sphere reaches a car on level ground from the same horizontal distance as before. Anything else that moves the first-person camera while he walks should also be checked, to be sure it works from the camera's resting position and does not put it back at zero.

A test should build a car, an implement and the player, and check that the bottom of each Body box is level with its root and the top is one full height above it. It should also check that the first-person camera's local height is 1.6 and that the box sizes are still the ones given.

@@ -234,11 +234,13 @@
             player.interructZone = go.AddComponent<SphereCollider>();
             player.interructZone.isTrigger = true;
             player.interructZone.radius = 3f;
-            // The 0.6 by 1.8 by 0.6 body box is a separate child named Body.
-            Build.Add<BoxCollider>("Body", go.transform).size = new Vector3(0.6f, 1.8f, 0.6f);
-            // worldPositionStays false puts the camera at the player's origin, and as a child it
-            // follows the player.
+            // The 0.6 by 1.8 by 0.6 body box is a separate child named Body, standing on the
+            // player's origin, which is at his feet.
+            StandingBody(go.transform, new Vector3(0.6f, 1.8f, 0.6f));
+            // As a child the camera follows the player; it sits at eye height, a little below the
+            // top of the body box.
             first.transform.SetParent(go.transform, false);
+            first.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             players.player_walking = player;
 
             // The player starts at (0, 0, 5) and the vehicles at (0, 0, 20).
@@ -265,6 +267,18 @@
         }
 
         /// <summary>
+        /// Adds a Body box child that stands on its parent's origin. The player, the vehicles and
+        /// the implements are placed with their origins at ground level, y 0, and a box centred
+        /// there would be half in the ground, so the child is raised by half the box's height.
+        /// </summary>
+        static void StandingBody(Transform parent, Vector3 size)
+        {
+            BoxCollider body = Build.Add<BoxCollider>("Body", parent);
+            body.size = size;
+            body.transform.localPosition = new Vector3(0f, size.y / 2f, 0f);
+        }
+
+        /// <summary>
         /// Each car prefab gets a Body box child, which the Tanker and DumpTruck builders find by
         /// that name, plus ItemTaker, GasTank and Storage children.
         /// </summary>
@@ -272,7 +286,7 @@
         {
             GameObject go = Engine.NewPrefab(name);
             go.AddComponent<Rigidbody>();
-            Build.Add<BoxCollider>("Body", go.transform).size = new Vector3(2.5f, 2f, 4f);
+            StandingBody(go.transform, new Vector3(2.5f, 2f, 4f));
             go.AddComponent<Vehicle>().carType = type;
             go.AddComponent<RCCCarControllerV2>();
             go.AddComponent<RCCCarCameraConfig>().enabled = false;
@@ -294,7 +308,7 @@
         {
             GameObject go = Engine.NewPrefab(name);
             go.AddComponent<Rigidbody>();
-            Build.Add<BoxCollider>("Body", go.transform).size = new Vector3(2f, 1f, 1.5f);
+            StandingBody(go.transform, new Vector3(2f, 1f, 1.5f));
             Item item = go.AddComponent<Item>();
             item.itemType = type;
             // The pivot is the implement's own root transform.
